Going back through the view stack only works one view at a time. A screen several levels deep that wants to return to an earlier view has to chain back transitions, waiting for each to finish while every view in between plays in and out again. Going forward to that earlier view is refused because it is already stacked. Callers should be able to return in one transition to a chosen view type beneath the current one, or to the bottom view, with everything passed over closed. They should also be able to ask whether a view type is stacked. Existing navigation must behave as it does now.

The controller has two ways to move. TransitionTo brings a view in on top of the stack, and TransitionBack takes the top view off. Nothing covers the case where the wanted view is already on the stack but not directly beneath the current one, which is an ordinary situation once menus nest more than two deep.

TransitionTo cannot fill that gap today. Before it picks the next view it walks the stack and refuses any type it finds there, logging that the view is already in the view stack and returning default(T). That refusal is right for a push, because the same view must not sit on the stack twice, so I leave it alone. It does mean that a caller holding a deep stack has only TransitionBack to work with.

TransitionBack starts a transition out for the top view, and when that view reports completion, OnTransitionDone pops it, closes it and brings the one beneath back. Take a stack of [C, B, A], top first, where the caller wants A. Under the present code the first call runs C.TransitionBackOut, closes C and then runs B.TransitionBackIn. Only when the state is Idle again can a second call run B.TransitionBackOut, close B and run A.TransitionBackIn. That is four animations, two of them for a view nobody asked to see.

Calling TransitionBack twice in a row does not help either. Unless the views finish synchronously, the second call meets a state other than Idle, logs that the game is already transitioning and returns. The caller would have to watch for completion and retry, and the controller offers no completion callback of its own in either method.

I want a single back transition that knows where it ends. With the same [C, B, A] and A as the destination, C.TransitionBackOut plays, C is popped and closed, B is popped and closed without any animation, and A.TransitionBackIn plays. The stack is then [A]. That is two animations, and the event system is switched off once for the whole move instead of being toggled in the middle.

The state machine already has the right shape for this, so I add no new state. TransitioningBackOut followed by TransitioningBackIn describes the longer move exactly as it describes the short one. The only difference is how many views leave the stack between the two. A field holding the destination carries that information, with null meaning the ordinary single step. A separate state for the long move would have to repeat the pop, the empty check and the back-in call for no gain.

An alternative is to remove the middle views before the top one starts to leave. I prefer to wait until the top view has finished, because the stack then stays intact for the whole of the first animation and CurrentView still has the leaving view on top, just as in a normal back step. It also keeps the closing order simple: the top view closes first, then each one beneath it down to the destination.

Closing the middle views without a transition is the part that deserves care. They were already sent out when something was stacked over them, so they have probably nothing on screen to animate. Close is also what a popped view receives today, so they get the same final call as a view left through TransitionBack. Whether some particular view relies on TransitionBackOut having run before Close is something that still has to be checked in the views themselves.

Looking up the destination needs one subtle decision. The present stack check uses an is test, so it matches subclasses of T as well. Suppose a view of type Base is stacked and then a view of type Sub, derived from Base, is shown on top. Showing Sub is allowed, because the Base view is not a Sub. If a return to Base searched from the top, it would match the Sub view the player is already on. So the shared lookup takes a starting depth: TransitionTo passes 0 and keeps its current meaning, while the return passes 1 and only considers views beneath the current one. For [Sub, Base] that gives the Base view, as intended. If several views beneath match, the nearest wins.

Invalid requests follow the style the class already has. When no view of the type lies beneath the current one, the call logs an error naming the type, returns default(T) and leaves the state Idle. That covers an empty stack, a type that was never shown and a type that is only the current view. Returning to the bottom view is gentler: with zero or one view on the stack the player is already as far back as that request goes, so nothing happens and nothing is logged. Unlike TransitionBack, it never empties the stack.

Because TransitionTo refuses stacked types and the new return refuses types that are not beneath, a caller that may be in either situation needs a way to choose without provoking an error. A small query over the whole stack, including the current view, answers that with the same lookup and so the same subclass matching. It reads the stack only and is safe to call while a transition runs, although during a push the incoming view is not on the stack until it has finished coming in.

The busy check would now appear in four methods with the same message, so I move it to one private helper that logs the existing text and reports whether to stop. TransitionTo and TransitionBack keep their results when refused. Likewise the start of a back transition moves to a helper that sets the destination and the state before it calls TransitionBackOut. That order matters, since a view may invoke its callback immediately, and OnTransitionDone must then already find the destination in place.

The destination has to be released as well. The closing step copies it to a local and clears the field before it closes anything, so the next ordinary back step cannot inherit it, and every start overwrites it anyway. CloseAllViews and Destroy clear it too, so the field holds no reference to a view the controller has just let go of. Neither resets m_state, so calling them in the middle of a back-out still leaves a late callback facing an empty stack, exactly as now. That is a separate question and I do not change it here.

A test with fake IView implementations that record their calls and hold their callbacks would pin this down. For [C, B, A] returning to A it should see C.TransitionBackOut alone at first, then, once the callback fires, C closed, B closed and A.TransitionBackIn, with no transition call on B. It should cover the same move through the bottom-view request, a destination directly beneath the current view, the [Sub, Base] case, a missing type and a request made while another transition runs. A plain TransitionBack on [C, B, A] straight after a long return has to close only C and bring back B, which shows that no destination lingers.

@@ -3,7 +3,9 @@
  * between them as a small state machine. PreloadView creates a PreloadViewItem once per type and
  * queues callbacks while it loads. TransitionTo requires the controller to be idle, the type to be
  * loaded and not already stacked. Each view reports completion through OnTransitionDone, which
- * advances the state step by step. MainUiManager's event system is switched off when a transition
+ * advances the state step by step. TransitionBack leaves the current view for the one beneath it;
+ * TransitionBackTo and TransitionBackToFirst go further down in a single transition and close the
+ * views they pass. MainUiManager's event system is switched off when a transition
  * starts and back on when the state returns to Idle, so views must invoke the callback they are
  * given.
  */
@@ -29,6 +31,9 @@
 		private Stack<IView> m_viewStack;
 		private Dictionary<Type, PreloadViewItem> m_views;
 		private IView m_nextView;
+		// The stacked view a running back transition ends on, or null when it only goes back one
+		// view.
+		private IView m_backTarget;
 		private TransitionState m_state;
 
 		public ViewController()
@@ -70,9 +75,8 @@
 
 		public T TransitionTo<T>() where T : IView
 		{
-			if(m_state != TransitionState.Idle)
-			{
-				RiDebug.LogErrorFormat("The game is already transitioning to another view, wait till that is done first.");
+			if(RefuseWhileTransitioning())
+			{
 				return default(T);
 			}
 
@@ -89,15 +93,10 @@
 				return default(T);
 			}
 
-			var viewStack = m_viewStack.ToArray();
-			for(int i = 0; i < viewStack.Length; i++)
-			{
-				// The is test also matches subclasses of T already on the stack.
-				if(viewStack[i] is T)
-				{
-					RiDebug.LogErrorFormat("Can't show view {0} because it is already in the view stack!", typeof(T).ToString());
-					return default(T);
-				}
+			if(FindStackedView<T>(0) != null)
+			{
+				RiDebug.LogErrorFormat("Can't show view {0} because it is already in the view stack!", typeof(T).ToString());
+				return default(T);
 			}
 
 			m_nextView = item.View;
@@ -124,19 +123,58 @@
 
 		public void TransitionBack()
 		{
-			if(m_state != TransitionState.Idle)
-			{
-				RiDebug.LogErrorFormat("The game is already transitioning to another view, wait till that is done first.");
+			if(RefuseWhileTransitioning())
+			{
 				return;
 			}
 
 			// On an empty stack nothing happens and the state stays Idle.
 			if(m_viewStack.Count > 0)
 			{
-				m_state = TransitionState.TransitioningBackOut;
-				MainUiManager.Instance.DeactiveEventSystem();
-				var peek = m_viewStack.Peek();
-				peek.TransitionBackOut(OnTransitionDone);
+				StartTransitionBack(null);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the nearest view of type T beneath the current one. The current view
+		/// transitions out, the views in between are only closed, then the found view comes back in.
+		/// </summary>
+		public T TransitionBackTo<T>() where T : IView
+		{
+			if(RefuseWhileTransitioning())
+			{
+				return default(T);
+			}
+
+			// The search starts beneath the current view, which may itself be a subclass of T.
+			var target = FindStackedView<T>(1);
+			if(target == null)
+			{
+				RiDebug.LogErrorFormat("Can't go back to view {0} because it is not beneath the current view!", typeof(T).ToString());
+				return default(T);
+			}
+
+			StartTransitionBack(target);
+
+			// Like TransitionTo, this does not wait for the transition to finish.
+			return (T)target;
+		}
+
+		/// <summary>
+		/// Goes back to the bottom view of the stack in one transition.
+		/// </summary>
+		public void TransitionBackToFirst()
+		{
+			if(RefuseWhileTransitioning())
+			{
+				return;
+			}
+
+			// With no view beneath the current one nothing happens and the state stays Idle.
+			if(m_viewStack.Count > 1)
+			{
+				var viewStack = m_viewStack.ToArray();
+				StartTransitionBack(viewStack[viewStack.Length - 1]);
 			}
 		}
 
@@ -157,9 +195,11 @@
 			case TransitionState.TransitioningBackOut:
 				// The top view is popped and closed before the one beneath comes back. Tracing
 				// stack [B, A]: B.TransitionBackOut, pop and close B, A.TransitionBackIn, then
-				// Idle.
+				// Idle. Tracing stack [C, B, A] with A as back target: C.TransitionBackOut, pop
+				// and close C, pop and close B, A.TransitionBackIn, then Idle.
 				var newView = m_viewStack.Pop();
 				newView.Close();
+				CloseViewsAboveBackTarget();
 				if(m_viewStack.Count == 0)
 				{
 					m_state = TransitionState.Idle;
@@ -179,6 +219,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs an error and returns true when a transition is still running.
+		/// </summary>
+		private bool RefuseWhileTransitioning()
+		{
+			if(m_state == TransitionState.Idle)
+			{
+				return false;
+			}
+
+			RiDebug.LogErrorFormat("The game is already transitioning to another view, wait till that is done first.");
+			return true;
+		}
+
+		/// <summary>
+		/// Searches the stack downwards, where depth 0 is the current view.
+		/// </summary>
+		private IView FindStackedView<T>(int startDepth) where T : IView
+		{
+			var viewStack = m_viewStack.ToArray();
+			for(int i = startDepth; i < viewStack.Length; i++)
+			{
+				// The is test also matches subclasses of T already on the stack.
+				if(viewStack[i] is T)
+				{
+					return viewStack[i];
+				}
+			}
+
+			return default(IView);
+		}
+
+		private void StartTransitionBack(IView target)
+		{
+			// Set first, because a view may call OnTransitionDone before TransitionBackOut returns.
+			m_backTarget = target;
+			m_state = TransitionState.TransitioningBackOut;
+			MainUiManager.Instance.DeactiveEventSystem();
+			m_viewStack.Peek().TransitionBackOut(OnTransitionDone);
+		}
+
+		private void CloseViewsAboveBackTarget()
+		{
+			var target = m_backTarget;
+			m_backTarget = null;
+			if(target == null)
+			{
+				return;
+			}
+
+			while(m_viewStack.Count > 0 && m_viewStack.Peek() != target)
+			{
+				m_viewStack.Pop().Close();
+			}
+		}
+
 		public IView CurrentView()
 		{
 			if(m_viewStack.Count > 0)
@@ -190,10 +286,19 @@
 		}
 
 		/// <summary>
-		/// Clears the stack but leaves m_state and m_nextView unchanged.
+		/// True when a view of type T, or a subclass of it, is on the stack, current view included.
+		/// </summary>
+		public bool IsInViewStack<T>() where T : IView
+		{
+			return FindStackedView<T>(0) != null;
+		}
+
+		/// <summary>
+		/// Clears the stack and the back target but leaves m_state and m_nextView unchanged.
 		/// </summary>
 		public void CloseAllViews()
 		{
+			m_backTarget = null;
 			var viewStack = m_viewStack.ToArray();
 			for(int i = 0; i < viewStack.Length; i++)
 			{
@@ -207,6 +312,7 @@
 		/// </summary>
 		public void Destroy()
 		{
+			m_backTarget = null;
 			var viewStack = m_viewStack.ToArray();
 			for(int i = 0; i < viewStack.Length; i++)
 			{
